The Wi-Fi text gives the last scan only as an absolute local time, and the one-line summary states the visible networks and the connection as current however old that scan is. Someone glancing at the pane can trust results that are hours out of date. Callers should be able to pass the current time to `Summary` and `LastScan`. The last-scan line should then include the scan's age, and the summary should carry a caution once the scan is fifteen minutes old. Surfaces also need a yes/no answer, `ScanNeedsAttention`, for caution tone. Existing calls must return the text they return today.

`LastScan` has three outcomes today: the not-read-yet text for a null status, "Last scan: never" when there is a status without a scan time, and otherwise the scan time formatted as a local date and time. The last one is correct but leaves the arithmetic to the reader. A timestamp says nothing about whether it is recent unless the person compares it with a clock, and a status pane is exactly the place where people don't do that.

`Summary` is the weaker of the two. Its final line returns either the visible part followed by "not connected" or the visible part followed by "connected to" and the SSID. Nothing in that sentence depends on when the scan happened, so a result from this morning reads in the same present tense as one from ten seconds ago. The scan time is already on the status object, so the information exists and simply never reaches the sentence.

The obvious shortcut is to read the system clock inside the formatter. I don't want that. The class comment promises a pure function of DTOs, and that promise is what makes these helpers cheap to call and easy to test. If the caller hands in the moment, the output is still fully determined by the inputs. The class comment does need to widen slightly, since the current time becomes an input next to the DTOs for some of the helpers.

I also weigh adding an optional time parameter to the existing methods. Source calls would mostly survive, but a method used as a one-argument delegate would stop converting, and already compiled callers would lose the signature they bind to. Two-argument forms beside the existing ones avoid both problems. They also keep the rule simple: without a moment you get today's text, with a moment you get today's text plus what the age adds. Each new form therefore calls the existing one and appends to its result, so the wording and the date format live in one place.

The staleness decision belongs in a single predicate, and I call it `ScanNeedsAttention` to match `MonitoringNeedsAttention`, which already tells a surface when to use caution tone. `Summary` uses the same predicate, so the words and the tone cannot disagree about where the boundary lies. The limit is fifteen minutes, inclusive: a scan exactly fifteen minutes old counts as stale. That number is a judgement on my part. If the monitor's scan interval turns out to be close to or longer than that, the limit should go up, and that still has to be checked. Keeping it in one named private field makes that a one-line matter, and no caller can come to depend on the value.

Take a scan whose local time is 2025-03-04 09:00:00, looked at when the local clock says 09:03:20. Today `LastScan` gives "Last scan: 2025-03-04 09:00:00", and it gives the same at any later hour. With the moment supplied it gives "Last scan: 2025-03-04 09:00:00 (3 minutes ago)". Three minutes is under the limit, so the predicate is false and the summary with a moment equals the summary without one.

Now look at the same scan at 11:30:00. The last-scan line ends in "(2 hours ago)", because ages are whole units rounded down. If the visible part is "4 networks visible" and the connected SSID is Office, today's summary is "4 networks visible · connected to Office". With the moment it becomes "4 networks visible · connected to Office · scan may be out of date". I word it as "may be" on purpose: an old scan can still be right, and the formatter has no means of knowing.

The missing cases need care. A null status, or one that has never been scanned, has no age at all. Calling those stale would be wrong, since `LastScan` already has a distinct text for each. The pattern match on the scan time fails for both, so the predicate is false, nothing is appended, and the existing texts come back as they are. A scan time slightly ahead of the supplied moment is also possible, for instance when the clock is adjusted between the scan and the display. That gives a negative span, which falls under one minute and reads "just now" instead of printing a negative number.

For the units I use minutes, hours and days, with singular and plural handled so that one minute doesn't read "1 minutes ago". Inside each range I take the component property of the span, not a cast of its total. Below one hour the minutes component is exactly the whole minutes elapsed, so there is no floating-point rounding to think about at the edges. Because both values carry their offset, the subtraction compares instants, and it doesn't matter whether a caller passes local or UTC time.

Tests should pin the edges: 59 seconds gives "just now", 60 seconds gives "1 minute ago", 60 minutes gives "1 hour ago", and 48 hours gives "2 days ago". The predicate should be false at fourteen minutes 59 seconds and true at fifteen minutes. Null and never-scanned statuses should produce identical text from both forms of `LastScan` and of `Summary`, and a scan time in the future should read "just now" and not be stale. Surfaces that want the age will have to pass the moment themselves and refresh the text as time passes; until they do, they keep what they have.

@@ -4,12 +4,15 @@
 
 namespace LanteLin.Ipc.Client;
 
-/// <summary>Human-readable text for the Wi-Fi monitor. Pure function of DTOs, so it never
-/// blocks the UI thread.</summary>
+/// <summary>Human-readable text for the Wi-Fi monitor. Pure function of DTOs, and of the current
+/// time where the caller supplies it, so it never reads a clock or blocks the UI thread.</summary>
 public static class WifiStatusFormatter
 {
     // Shown while no status has been read yet.
     private const string NotReadYet = "Last scan: not read yet";
+
+    // A scan at least this old is called out as possibly out of date.
+    private static readonly TimeSpan StaleScanAge = TimeSpan.FromMinutes(15);
 
     /// <summary>
     /// Public so callers can recognise when a network's own recommendation was replaced.
@@ -29,6 +32,16 @@
         // DTO is inconsistent.
         string visible = $"{status.NetworkCount} network{(status.NetworkCount == 1 ? "" : "s")} visible";
         return connected is null ? $"{visible} · not connected" : $"{visible} · connected to {connected.Ssid}";
+    }
+
+    /// <summary>
+    /// Summary as seen at the given moment: adds a caution when the scan behind it is old, because
+    /// the visible networks and the connection may both have changed since.
+    /// </summary>
+    public static string Summary(WifiScanStatusDto status, DateTimeOffset now)
+    {
+        string summary = Summary(status);
+        return ScanNeedsAttention(status, now) ? $"{summary} · scan may be out of date" : summary;
     }
 
     /// <summary>Tells a surface which empty state to show for the scan provider.</summary>
@@ -67,6 +80,15 @@
         : NotReadYet;
 
     /// <summary>
+    /// Last scan with its age at the given moment. Without a scan time there is no age to give, so
+    /// the text is the same as when no moment is supplied.
+    /// </summary>
+    public static string LastScan(WifiScanStatusDto status, DateTimeOffset now) =>
+        status?.LastScanUtc is { } last
+            ? $"{LastScan(status)} ({Age(now - last)})"
+            : LastScan(status);
+
+    /// <summary>
     /// Unknown or null monitoring states produce an empty string so the indicator can be hidden.
     /// </summary>
     public static string Monitoring(WifiScanStatusDto status) => status?.MonitoringState switch
@@ -81,6 +103,11 @@
     public static bool MonitoringNeedsAttention(WifiScanStatusDto status) =>
         string.Equals(status?.MonitoringState, "Unavailable", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>True when the last scan is old enough that its results may no longer hold. A status
+    /// that was never read or never scanned is not stale; LastScan has its own text for those.</summary>
+    public static bool ScanNeedsAttention(WifiScanStatusDto status, DateTimeOffset now) =>
+        status?.LastScanUtc is { } last && now - last >= StaleScanAge;
+
     /// <summary>A network the provider couldn't assess (Unknown security) must be verified, never
     /// shown with confident "this network is secure" copy.</summary>
     public static string Recommendation(WifiNetworkDto network)
@@ -92,4 +119,17 @@
             ? UnknownRecommendation
             : network.Recommendation;
     }
+
+    // Whole units, rounded down. A scan time ahead of the supplied moment gives a negative span,
+    // which reads as "just now".
+    private static string Age(TimeSpan age)
+    {
+        if (age < TimeSpan.FromMinutes(1)) return "just now";
+        if (age < TimeSpan.FromHours(1)) return Ago(age.Minutes, "minute");
+        if (age < TimeSpan.FromDays(1)) return Ago(age.Hours, "hour");
+        return Ago(age.Days, "day");
+    }
+
+    private static string Ago(int count, string unit) =>
+        $"{count} {unit}{(count == 1 ? "" : "s")} ago";
 }
